The reply queue in HbGroupManager can fall out of step with the replies. If a backend call throws after a request has queued its callback, for example a request made before `init` or a failing native call, that callback stays queued. The next reply for the same action then goes to the wrong caller, and every later reply is shifted by one. Replies that are malformed, or that arrive with nobody waiting, throw inside the reply handler instead of being dropped. After a failed backend call, every reply should still reach the request it belongs to. Bad or unexpected replies should be logged and ignored rather than thrown.

Each public request method works the same way today. It calls `GetHbGroupInfo(action, callFun)` to put the callback at the tail of that action's queue, then calls `mInterface` directly. Queuing first is deliberate: the reply may arrive during the backend call, and the callback must already be waiting. The cost is that nothing undoes the queuing if the backend call fails. Take `getChatList` called before `init`. The callback goes into the "get_session" queue, then `mInterface.GetChatList()` throws a NullReferenceException because `mInterface` is still null. The exception reaches the caller, but the callback stays queued. Later the app calls `init` and `getChatList` again with a second callback, and the first "0#get_session#..." reply is dequeued into the first, abandoned callback. The second caller gets the reply meant for a third request, or never gets one.

The same happens for any exception thrown by the native side of a backend, and for all four actions. The queue has no way to tell which entries still have a request in flight. So the fix has to sit where the callback is queued and the backend is called together, not in the reply handler.

I want one private routine that does both steps. It queues the callback, runs the backend call given as an `Action` inside a try block, and if that throws, removes the callback it just queued and rethrows. Rethrowing keeps what callers see today: the same exception, of the same type, from the same public method. The only difference is that the queue no longer holds a dead entry. The four public methods become one-liners that hand their action key, their callback and a lambda such as `()=>mInterface.GetChatList()` to this routine. Because the lambda reads `mInterface` when it runs inside the try, the not-initialised case is covered as well.

Removing the entry is the awkward part, because `Queue<T>` can only take from the head. One option is to give each request a token and match replies on it. That would change how replies are matched, and the replies carry no such token, so I can't. Another option is to catch the exception and call the callback with a failure. That turns an exception into a callback, which callers do not expect today. Instead I copy the queue into a list, search from the tail for the last entry equal to the callback just queued, remove it and refill the same queue instance. Searching from the tail matters. If the same delegate was queued earlier for an older, still valid request, the older entry must stay, and the newest equal entry is the one this call added. Equality uses `object.Equals`, so a null callback, which `GetHbGroupInfo` accepts, is matched too. Two equal delegates are interchangeable anyway, so removing either gives the same result for callers.

There is one reentrant edge case. If the reply arrives during the backend call and consumes our callback, and the call then throws, our entry is already gone. Searching by equality instead of blindly dropping the tail means we remove nothing in that case. The only exception is when an equal callback for the same action was queued earlier and is still waiting. That needs a reentrant reply plus a failing call plus a duplicate delegate, and I accept it. If the action has no queue at all, the routine simply returns.

The reply side has two crash paths of its own. `result.Split(new char[]{'#'},3)` is indexed at 1 and 2 without checking the length. A reply "error" with no '#' throws IndexOutOfRangeException at `infoStr[1]`. A reply "0#get_wx" with no description throws at `infoStr[2]`. The second case is worse than it looks: the action is known and a caller is waiting, but the reply is thrown away with an exception. The callback stays queued, so it gets the next get_wx reply, which is the same misalignment again.

After the change, a reply with fewer than two parts is logged with `Debug.LogWarning` and dropped, because without an action there is no queue to take from. A reply with exactly two parts is delivered with an empty description. So "0#get_wx" gives the oldest get_wx callback `(true, "get_wx", "")` instead of throwing. Three-part replies behave exactly as before. The limit of 3 still keeps extra '#' characters inside the description, so "0#get_wx#a#b" still gives tag "0", action "get_wx" and desc "a#b". The comment above the split says the reply must have three parts, so it has to say that a missing description is allowed and a missing action is dropped.

A null `result` would throw in `Split`. I treat it as an empty array, so it goes down the same path as a reply with no action. The `Debug.Log` before it already copes with null in string concatenation, and the early return when `dicFunc` is empty stays where it is.

The second crash path is the dequeue. `dicFunc.ContainsKey(action)` only says the action was requested at some point. Once every callback for it has been answered, the queue is empty but still in the dictionary, so an extra or duplicated reply makes `Dequeue()` throw InvalidOperationException. I replace the check with `TryGetValue` plus `queue.Count > 0`. A reply with no waiting callback is logged and dropped, whether the queue is empty or the action was never requested. The comment about null callbacks using up their slot stays true, and success is still decided only by the tag being exactly "0".

Tests should pin down the new behaviour. A request whose backend throws must propagate the exception and leave the queue as it was. Then a following request for the same action must receive the next reply, while an earlier, still waiting callback keeps its place at the head. A two-part reply must be delivered with an empty description. A reply with no '#', and a reply for an action whose queue is empty, must not throw and must leave the other queues untouched.

The public surface does not change. `GetHbGroupInfo` stays public with the same signature and still appends to the tail, so the existing queue-rule checks that call it directly hold. The four request methods keep their signatures, call the same backend methods with the same arguments, and still queue before calling. So a reply arriving during the backend call still finds its callback, and the existing check that each call reaches the backend and gets its reply holds as well.

I add no import. `Action` and `Exception` come from `System`, and `List<T>` from `System.Collections.Generic`, both already imported. `Debug.LogWarning` belongs to the same `UnityEngine.Debug` the file already uses for `Debug.Log`.

@@ -32,8 +32,7 @@
         public void getChatList(HbGroupInfoCallback callFun){
             // The callback is queued before the backend call, so it is already waiting even if the
             // reply arrives during that call.
-            GetHbGroupInfo("get_session",callFun);
-            mInterface.GetChatList();
+            Request("get_session",callFun,()=>mInterface.GetChatList());
         }
         /// <summary>
         /// 获取微信数据
@@ -41,23 +40,20 @@
         /// <param name="numWx"></param>
         /// <param name="callFun"></param>
         public void getWeChatInfo(int numWx,HbGroupInfoCallback callFun){
-            GetHbGroupInfo("get_wx",callFun);
-            mInterface.GetWeChatInfo(numWx);
+            Request("get_wx",callFun,()=>mInterface.GetWeChatInfo(numWx));
         }
         /// <summary>
         /// 获取红包群信息
         /// </summary>
         public void getHbGroupMsg(int queueNum,string sessionId,HbGroupInfoCallback callFun) {
-            GetHbGroupInfo("send_msg",callFun);
-            mInterface.GetHbGroupMsg(queueNum,sessionId);
+            Request("send_msg",callFun,()=>mInterface.GetHbGroupMsg(queueNum,sessionId));
         }
         /// <summary>
         /// 获取系統消息
         /// </summary>
         /// <param name="userId"></param>
         public void getUserSysInfo(string userId,HbGroupInfoCallback callFun) {
-            GetHbGroupInfo("sys_message",callFun);
-            mInterface.GetUserSysInfo(userId);
+            Request("sys_message",callFun,()=>mInterface.GetUserSysInfo(userId));
         }
         /// <summary>
         /// 回调添加队列
@@ -72,6 +68,43 @@
             dicFunc[action].Enqueue(callFun);
         }
         /// <summary>
+        /// 回调入队后调用后端;后端调用抛出异常时撤回刚入队的回调再抛出
+        /// </summary>
+        void Request(string action,HbGroupInfoCallback callFun,Action call){
+            // The callback is still queued first, so a reply arriving during the call finds it.
+            // If the call throws, no reply will come for it, so leaving it queued would hand the
+            // next reply for this action to the wrong caller.
+            GetHbGroupInfo(action,callFun);
+            try{
+                call();
+            }catch(Exception){
+                DropLastPending(action,callFun);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 从队尾方向移除最后一个相同的回调
+        /// </summary>
+        void DropLastPending(string action,HbGroupInfoCallback callFun){
+            Queue<HbGroupInfoCallback> queue;
+            if(!dicFunc.TryGetValue(action,out queue)){
+                return;
+            }
+            // Searching from the tail keeps an older, still waiting request with the same callback
+            // at its place; if the callback was already answered, nothing is removed.
+            var pending = new List<HbGroupInfoCallback>(queue);
+            for(int i = pending.Count - 1; i >= 0; i--){
+                if(object.Equals(pending[i],callFun)){
+                    pending.RemoveAt(i);
+                    queue.Clear();
+                    foreach(var funcObj in pending){
+                        queue.Enqueue(funcObj);
+                    }
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 回调队列
         /// </summary>
         /// <returns></returns>
@@ -80,19 +113,29 @@
             if(dicFunc.Count == 0){
                 return;
             }
-            // The reply must have the form 'tag#action#desc'. The limit of 3 keeps any further '#'
+            // The reply has the form 'tag#action#desc'. The limit of 3 keeps any further '#'
             // inside desc, so "0#get_wx#a#b" gives tag "0", action "get_wx" and desc "a#b".
-            var infoStr = result.Split(new char[]{'#'},3);
+            // A reply without desc ("0#get_wx") is delivered with an empty desc; a reply without
+            // an action cannot be matched to a queue and is dropped.
+            var infoStr = result == null ? new string[0] : result.Split(new char[]{'#'},3);
+            if(infoStr.Length < 2){
+                Debug.LogWarning("HbGroup result has no action, dropped: "+result);
+                return;
+            }
             var tag = infoStr[0];
             var action = infoStr[1];
-            var desc = infoStr[2];
+            var desc = infoStr.Length > 2 ? infoStr[2] : string.Empty;
             bool isSuccess = false;
             // Only a tag of exactly "0" counts as success; any other tag passes false.
             if(tag.Equals("0")){
                 isSuccess = true;
             }
-            if(dicFunc.ContainsKey(action)){
-                var funcObj = dicFunc[action].Dequeue();
+            Queue<HbGroupInfoCallback> queue;
+            if(!dicFunc.TryGetValue(action,out queue) || queue.Count == 0){
+                // An extra or unrequested reply has nobody waiting for it.
+                Debug.LogWarning("HbGroup result has no waiting callback, dropped: "+action);
+            }else{
+                var funcObj = queue.Dequeue();
                 // A null callback still uses up its queue slot, so the reply is consumed without
                 // being delivered.
                 if(funcObj != null){
